The flattened fingertip floats come out in whatever order the tips happened to be stored, while the constructor that takes a flat array expects thumb, index, middle, ring, little. If tips arrive out of sequence, the same hand gives differently arranged floats, and feeding them back in assigns positions to the wrong fingers. Callers building positions, from a dictionary or from empty, should be able to ask for that documented finger order. Absent tips are left out, and any other bones follow the five tips. Anyone who does not ask must get exactly today's order.

FlattenedPositions is built by walking the values of _tipPositions and writing X, Y and Z for each. The order is therefore the dictionary's enumeration order, and the comment in UpdateFlattenedPositions admits that a tip added out of sequence can shift the triples. The constructor taking a float array, on the other hand, documents a definite order: thumb, index, middle, ring, little. The class reads one layout and writes another that only matches when the tips happen to be stored in the right sequence.

This matters because the flat array carries no labels. Elsewhere in the program the array goes to model training together with a label, and it is also streamed out value by value. A consumer of that kind can only tell fingers apart by position, so two arrays describing the same hand in different arrangements probably look like two different hands.

Take an empty instance where the little tip is stored first at (1, 2, 3) and the thumb tip second at (4, 5, 6). In practice the dictionary enumerates in insertion order when nothing has been removed, so today the array is 1, 2, 3, 4, 5, 6. With the fixed order requested it becomes 4, 5, 6, 1, 2, 3. If the other three tips follow, today's 15 floats still start with the little finger, and the flat-array constructor would take 1, 2, 3 as the thumb. With the option on, the thumb leads and the little finger closes the array, so the round trip is correct.

The tempting alternative is to sort always. I don't want that: existing callers would silently get a different array whenever their dictionary is not already in finger order, and models trained on the old arrangement may depend on it. So the order is something the caller chooses at construction, through a boolean next to the dictionary or on its own for an empty start. The existing dictionary constructor delegates with false, and the parameterless one still goes through it, so both keep enumeration order. A construction-time choice also beats a settable property, because the array is computed inside the constructor and a later switch would need its own rebuild.

Swapping the dictionary for a sorted one is not attractive either. The instance keeps the caller's own dictionary, and copying into another collection would break that sharing. It would also lean on how Bone values compare, which says nothing certain about finger order. An explicit list of the five tip bones states the order plainly, and arranging the values only while flattening leaves the stored dictionary untouched.

Two cases need a decision. A missing tip is omitted, not filled with zeros, because a zero vector is a legitimate position and the property promises three floats per stored tip. The consequence is that a partial hand has a stable relative order but not fixed indexes, and the comment on FlattenedPositions should say that only a full set matches the flat-array layout. The dictionary type also permits bones that are not fingertips. Dropping them would lose data that is flattened today, so they follow the tips in enumeration order, and the array length is the same with or without the option.

The flat-array constructor needs no option. It documents its input as already being in finger order, and it goes through the plain dictionary constructor as before. The note on _tipPositions that speaks of the first constructor does need rewording, since a second one now accepts a dictionary too.

A test should add all five tips in reverse with the option on and expect thumb to little, then do the same without it and expect the reverse sequence to survive. Further cases worth pinning are the two-tip example above, a dictionary holding an extra bone ahead of the tips, and an update to an already stored tip, which must change its triple without moving it. An empty instance should give an empty array in both modes.

@@ -10,10 +10,24 @@
     public class DigitTipPositions
     {
         /// <summary>
-        /// Any dictionary passed to the first constructor replaces this one. The instance keeps the
+        /// Any dictionary passed to a constructor replaces this one. The instance keeps the
         /// caller's dictionary rather than a copy.
         /// </summary>
         private readonly Dictionary<Bone, Vector3> _tipPositions = new Dictionary<Bone, Vector3>();
+
+        /// <summary>
+        /// The order in which the flat array constructor reads the tips.
+        /// </summary>
+        private static readonly Bone[] TipOrder =
+        {
+            Bone.ThumbTip,
+            Bone.IndexTip,
+            Bone.MiddleTip,
+            Bone.RingTip,
+            Bone.LittleTip
+        };
+
+        private readonly bool _fixedTipOrder;
 
         public IReadOnlyDictionary<Bone, Vector3> TipPositions
         {
@@ -22,17 +36,31 @@
 
         /// <summary>
         /// Holds X, Y, Z triples, three floats per tip. For example, five tips give 15 floats.
+        /// With the fixed tip order, a full set of tips has the layout that the flat array
+        /// constructor expects. Missing tips are left out, not filled with zeros.
         /// </summary>
         public float[] FlattenedPositions { get; private set; }
 
         public DigitTipPositions(Dictionary<Bone, Vector3> positions)
+            : this(positions, false) { }
+
+        /// <param name="positions">The tip positions to hold.</param>
+        /// <param name="fixedTipOrder">
+        /// True to flatten the tips from thumb to little, whatever order they were added in; false
+        /// to follow the dictionary's enumeration order.
+        /// </param>
+        public DigitTipPositions(Dictionary<Bone, Vector3> positions, bool fixedTipOrder)
         {
             _tipPositions = positions;
+            _fixedTipOrder = fixedTipOrder;
             UpdateFlattenedPositions();
         }
 
         public DigitTipPositions()
             : this(new Dictionary<Bone, Vector3>()) { }
+
+        public DigitTipPositions(bool fixedTipOrder)
+            : this(new Dictionary<Bone, Vector3>(), fixedTipOrder) { }
 
         /// <summary>
         /// Expects at least 15 floats in thumb, index, middle, ring, little order, three per tip; a
@@ -70,11 +98,29 @@
             FlattenedPositions = flattenedPositions;
         }
 
+        private IEnumerable<Vector3> PositionsInTipOrder()
+        {
+            var tips = TipOrder
+                .Where(bone => _tipPositions.ContainsKey(bone))
+                .Select(bone => _tipPositions[bone]);
+            // Bones that are not fingertips keep their enumeration order after the tips.
+            var others = _tipPositions
+                .Where(entry => !TipOrder.Contains(entry.Key))
+                .Select(entry => entry.Value);
+            return tips.Concat(others);
+        }
+
         private void UpdateFlattenedPositions()
         {
-            // Order follows the dictionary's enumeration order, not a fixed tip order, so a tip
-            // added out of sequence can shift the triples.
-            FlattenedPositions = _tipPositions.Values
+            // Unless the fixed tip order was asked for, order follows the dictionary's enumeration
+            // order, so a tip added out of sequence can shift the triples.
+            IEnumerable<Vector3> positions = _tipPositions.Values;
+            if (_fixedTipOrder)
+            {
+                positions = PositionsInTipOrder();
+            }
+
+            FlattenedPositions = positions
                 .SelectMany(v => new List<float> { v.X, v.Y, v.Z }).ToArray();
         }
 
